In T-SQL, NORESET is only valid as `WITH NORESET` after a user name. `Copy` and the builder for the SETUSER statement treat the two keywords as unrelated flags, so changing one, or removing the user name, can leave a node that serializes to invalid SQL such as `SETUSER 'mary' NORESET`.

Changing either flag should add or remove the whole clause, and both builder flags should always read the same, including when cleared to null. A statement without a user name should lose the clause. Passing contradictory flags to `Copy` should throw an `ArgumentException`.

The T-SQL grammar for this statement is `SETUSER`, optionally followed by a user name, which may in turn be followed by `WITH NORESET`. The two keywords form one clause, and that clause depends on the user name. Only three shapes are therefore valid: the bare keyword, the keyword with a name, and the keyword with a name and the complete clause.

`Copy` does not respect this. It takes `with` and `noreset` as separate nullable flags and resolves each one against its own field: null keeps the current part, true inserts the keyword, and false gives `Option.Empty`. Nothing compares the two results, and nothing looks at whether a user name remains. The doc comment even presents the broken outcome as the example, since it says that `Copy(with: false)` on a full statement keeps NORESET.

Take a node for `SETUSER 'mary' WITH NORESET` and call `Copy(with: false)`. Today `with` is false, so the WITH part becomes empty, while `noreset` is null, so the existing `Noreset` is kept. The result reads `SETUSER 'mary' NORESET`, which the server cannot parse. In the other direction, `Copy(noreset: true)` on `SETUSER 'mary'` gives the same invalid text, because `With` stays empty.

The builder has the same fault in a form that is harder to avoid. Its constructor sets `with` and `noreset` to true separately when the origin has the keywords, and each setter writes only its own field. If I open a builder on the full statement and set `With` to false, `BuildImpl` passes false and true to `Copy`, and NORESET is left alone again. A builder without an origin that sets only `With` to true passes true and null to `TSqlEmit.Instance.SetUserStatement`, so only WITH is requested.

The user name is the third way to break the statement. Setting `UserName` to null in a builder opened on the full statement leaves both flags true, so the clause is requested with no name in front of it, and the text becomes `SETUSER WITH NORESET`. The caller has only asked to drop the name and has no reason to think about the flags.

The cause in every case is that one grammatical fact, whether the clause is present, is stored and passed as two independent facts. I want to resolve it to one value before any keyword is chosen. In `Copy` a small private helper, `ResolveWithNoreset`, does this. It returns false when the resulting statement has no user name, and otherwise `with ?? noreset`, so a flag given alone speaks for both keywords. When both are null, the result is null and both existing parts are kept as they are.

If a caller passes both flags and they disagree, there is no sensible answer. Letting false win would hide a mistake in the calling code, and so would letting true win. I prefer an `ArgumentException` with a message that names the pair. The check comes before the user name test, so a contradictory call fails in the same way whatever the node contains. A caller who passes matching flags, or only one flag, never meets it.

With the new lines, `Copy(with: false)` on `SETUSER 'mary' WITH NORESET` resolves to false, both options become empty, and the result is `SETUSER 'mary'`. `Copy(noreset: true)` on `SETUSER 'mary'` resolves to true and gives `SETUSER 'mary' WITH NORESET`. Calling `Copy` with an empty user name on the full statement gives plain `SETUSER`, even though neither flag is mentioned.

For the builder I considered leaving both fields in place and reconciling them in `BuildImpl`. That does not work well, because after the constructor has set both to true, a later false in one field looks the same as a deliberate contradiction, and the order of assignments is lost. A single `withNoreset` field avoids the question. `With` and `Noreset` stay as public properties with their present types, and both read and write that field, so the last assignment decides. Code that sets both to the same value gets the same flags as before.

Null needs some care. Today it means that a flag is unspecified and the origin's keyword is kept. With a shared field, assigning null to either property makes the whole clause unspecified, which is the same meaning applied to the pair. One consequence is that setting `With` to true and then `Noreset` to null on a new builder requests no clause at all, where today it requests a lone WITH. I accept that, because the lone WITH is never valid.

The constructor has to choose a value when an origin holds only one of the keywords. The node's fields are separate options, so such a node can exist. I set the shared flag to true if either keyword is present, so a copy made through the builder completes the clause instead of repeating the half. A direct `Copy()` without flags on such a node, if it has a user name, still keeps its parts untouched, because there is no request to resolve.

When the builder has no origin, `Copy` is not involved, so `BuildImpl` has to apply the user name rule itself. I read the name once inside the existing `try` and pass null for both flags when it is missing, which is what a new builder with untouched flags already passes. Keeping the evaluation inside the `try` matters, because an `ArgumentNullException` from a pending name builder must still be turned into the missing-member exception. When there is an origin, `Option.New` on a null name should probably produce an empty option, and `Copy` then drops the clause. The flag stays in the builder, so a name that is cleared and then set again before building still gets its clause.

I leave the constructors alone. The parser creates the node directly from its tokens, and a tree should go on reflecting what was read. Rejecting half clauses there would be a different decision with a wider effect. One small side effect in `Copy` remains: a single true flag on a node that already has the clause now puts in fresh atoms for both keywords, where today only the named one is replaced. An explicit true already works that way for its own keyword.

Tests should pin the resulting text for each flag given alone, in both directions, and for removing the user name through `Copy` and through the builder. They should also check that contradictory arguments to `Copy` throw, that `With` and `Noreset` on a builder agree after either is assigned, including null, and that a new builder with a flag but no name builds plain `SETUSER`. A final case should confirm that `Copy()` without arguments on the full statement keeps both keywords.

@@ -3,8 +3,9 @@
  * user-name expression and optional WITH and NORESET keywords. Only the SETUSER keyword is
  * null-checked; the other three parts are Option values that may be empty. The children are
  * exposed through four slots and serialized in that same order. The nested Builder edits the user
- * name as an expression and WITH and NORESET as nullable flags. Copy or TSqlEmit turns those flags
- * back into keywords when the node is built.
+ * name as an expression and the WITH NORESET clause as one nullable flag, which both its With and
+ * Noreset properties expose. Copy or TSqlEmit turns that flag back into keywords when the node is
+ * built.
  */
 using System;
 using Zenletia.Common;
@@ -220,18 +221,40 @@
         #region Whole class copy
 
         /// <summary>
-        /// A null argument keeps the current part, and Setuser is always carried over. For with and
-        /// noreset, true inserts the keyword and false removes it. For example, Copy(with: false)
-        /// on a node holding a user name, WITH and NORESET keeps the user name and NORESET but
-        /// drops WITH.
+        /// Combines the two keyword flags into one answer for the whole WITH NORESET clause: true
+        /// adds it, false removes it and null keeps the current keywords. A flag given alone
+        /// decides for both keywords. The clause can only follow a user name, so it is always
+        /// removed when there is none.
+        /// </summary>
+        private static bool? ResolveWithNoreset(bool hasUserName, bool? with, bool? noreset)
+        {
+            if (with != null && noreset != null && with.Value != noreset.Value)
+            {
+                throw new System.ArgumentException("WITH and NORESET must be either both present or both absent in a SETUSER statement.");
+            }
+            if (!hasUserName)
+            {
+                return false;
+            }
+            return with ?? noreset;
+        }
+
+        /// <summary>
+        /// A null user name argument keeps the current one, and Setuser is always carried over.
+        /// WITH and NORESET are added or removed together: one flag is enough, two flags that
+        /// disagree throw ArgumentException, and two nulls keep the current keywords. For example,
+        /// Copy(with: false) on a node holding a user name, WITH and NORESET keeps only the user
+        /// name. A copy without a user name never has the clause.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TSqlSetUserStatement Copy(Option<SqlExpr>? userName = null, bool? with = null, bool? noreset = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            Option<SqlExpr> newUserName = userName ?? UserName;
+            bool? withNoreset = ResolveWithNoreset(newUserName.HasValue, with, noreset);
             TSqlSetUserStatement node = TSqlEmit.Instance.CreateSetUserStatement(Setuser,
-                userName ?? UserName,
-                with != null ? (with.Value ? ((Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With) : Option.Empty) : With,
-                noreset != null ? (noreset.Value ? ((Option<TSqlKeyword>)(TSqlKeyword)Keyword.Noreset) : Option.Empty) : Noreset);
+                newUserName,
+                withNoreset != null ? (withNoreset.Value ? ((Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With) : Option.Empty) : With,
+                withNoreset != null ? (withNoreset.Value ? ((Option<TSqlKeyword>)(TSqlKeyword)Keyword.Noreset) : Option.Empty) : Noreset);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -306,8 +329,9 @@
         public class Builder : CompoundBuilder<TSqlSetUserStatement>
         {
             /// <summary>
-            /// Copies the user name when the origin has one. WITH and NORESET become true only when
-            /// present; otherwise they stay null rather than false.
+            /// Copies the user name when the origin has one. The flag for the WITH NORESET clause
+            /// becomes true when the origin has either keyword; otherwise it stays null rather than
+            /// false.
             /// </summary>
             public Builder(TSqlSetUserStatement origin = null)
                 : base(origin)
@@ -318,13 +342,9 @@
                     {
                         userName.Value = origin.UserName.Value;
                     }
-                    if (origin.With.HasValue)
+                    if (origin.With.HasValue || origin.Noreset.HasValue)
                     {
-                        with = origin.With.HasValue;
-                    }
-                    if (origin.Noreset.HasValue)
-                    {
-                        noreset = origin.Noreset.HasValue;
+                        withNoreset = true;
                     }
                 }
             }
@@ -383,67 +403,70 @@
             #region With
 
             /// <summary>
-            /// Null leaves WITH unspecified, so Copy keeps the origin's keyword; false removes the
-            /// keyword and true adds it.
+            /// Stands for the whole WITH NORESET clause, so it always equals Noreset. Null leaves
+            /// the clause unspecified, so Copy keeps the origin's keywords; false removes both
+            /// keywords and true adds both. The clause is built only when there is a user name.
             /// </summary>
             public bool? With
             {
                 get
                 {
-                    return with;
+                    return withNoreset;
                 }
                 set
                 {
-                    with = value;
+                    withNoreset = value;
                     SetModified();
                 }
             }
 
-            private bool? with;
+            // Shared by With and Noreset, because neither keyword is valid without the other.
+            private bool? withNoreset;
             #endregion
 
 
             #region Noreset
 
             /// <summary>
-            /// Follows the same null, true and false rules as With, applied to NORESET.
+            /// Reads and sets the same flag as With, because the two keywords form one clause.
             /// </summary>
             public bool? Noreset
             {
                 get
                 {
-                    return noreset;
+                    return With;
                 }
                 set
                 {
-                    noreset = value;
-                    SetModified();
-                }
-            }
-
-            private bool? noreset;
+                    With = value;
+                }
+            }
             #endregion
 
             /// <summary>
             /// With an origin, the user name is wrapped with Option.New and passed to Copy together
-            /// with the flags. A pending builder's result takes precedence over the stored value,
-            /// and null flags keep the origin's keywords. Without an origin,
-            /// TSqlEmit.SetUserStatement receives the expression, both flags and the comments.
+            /// with the clause flag, given for both keywords. A pending builder's result takes
+            /// precedence over the stored value, and a null flag keeps the origin's keywords.
+            /// Without an origin, TSqlEmit.SetUserStatement receives the expression, the flag for
+            /// both keywords and the comments; the flag is left null when there is no user name.
             /// </summary>
             protected override TSqlSetUserStatement BuildImpl()
             {
                 if (Origin != null)
                 {
                     return Origin.Copy(Option.New<SqlExpr>(((userName.Builder?.Build()) ?? userName.Value)),
-                        with,
-                        noreset,
+                        withNoreset,
+                        withNoreset,
                         CopyTrackerToken);
                 }
                 try
                 {
-                    return TSqlEmit.Instance.SetUserStatement((userName.Builder?.Build()) ?? userName.Value,
-                        with,
-                        noreset,
+                    SqlExpr name = (userName.Builder?.Build()) ?? userName.Value;
+                    // WITH NORESET can only follow a user name.
+                    bool? clause = name != null ? withNoreset : null;
+                    return TSqlEmit.Instance.SetUserStatement(name,
+                        clause,
+                        clause,
                         Comments);
                 }
                 catch (System.ArgumentNullException ex)
